Picking a file for the help text's external link overwrites whatever link was there, and nothing in the editor can bring the old one back. A typed link is lost for good after one wrong choice. Please let the user return to the link that stood before picking, offered as a command next to the existing pick. Trying several files in a row must still lead back to that first link. It must never overwrite a link that has since been changed some other way, or touch other meta data. Picking itself should work as it does today.

The pick command opens the dialog and, when it gets a file, assigns `file.FullName` straight to `MetaData.ExternalLink`. The value that was there is never read, so after the assignment this editor knows nothing about it. That is harmless when the field is empty, but the field can just as well hold a link someone typed by hand, and a wrong click in the dialog then costs them that text. Cancelling is already safe, because a null result leaves the link alone. Only a completed pick destroys something.

The smallest useful remedy is to read the link before overwriting it and offer a second command that writes it back. Asking for confirmation before each overwrite would be the obvious alternative, but it interrupts every deliberate pick and still does not help someone who confirms and then sees that the file was the wrong one. A full undo stack is more than one text field needs. The intermediate files are easy to pick again, whereas the typed link is the one that cannot be recovered from a dialog.

That decides what happens with picks in a row. If I simply stored the current value on every pick, a second pick would replace the remembered typed link with the first file's path. So I only take a new value when there is nothing to restore at that moment. While the link is still the result of an earlier pick, the remembered value stays as it is.

Suppose the link is `D:\help\old.pdf`, and the user picks `D:\help\a.pdf` and then `D:\help\b.pdf`. Under the present lines the link ends as `D:\help\b.pdf`, and `D:\help\old.pdf` is gone after the first pick. Under the new lines the link also ends as `D:\help\b.pdf`, but the remembered value is still `D:\help\old.pdf`, and restoring writes exactly that back. If the link was null to begin with, restoring returns it to null, so the same command also undoes a pick into an empty field.

The second half is knowing when restoring is legitimate. I keep the picked value as well, read back from `ExternalLink` after the assignment so that it matches whatever the view model really holds. Restoring is allowed only while the current link still equals it. If the user types something else after picking, the comparison fails and their text is safe. It matters for the snippet editor too, which loads its query's meta data into the same `MetaDataViewModel` through `Load`: a different link arriving that way disables the restore. A load that happens to bring the identical path cannot be told apart from the pick, and I accept that. The condition also requires the picked and remembered values to differ, so choosing the file that is already linked does not offer a restore that would do nothing.

`MetaData` has a public setter, and a remembered link must not cross over to another object. I therefore give the property a backing field and drop the picked value whenever it is assigned. This also covers null, which the upload query editor can pass through `Query?.MetaData`: with no picked value the condition stops before it touches `MetaData`. Since the constructor assigns through that setter, and the setter refreshes the command, the command has to be created before `MetaData` is set.

The new command must be one lasting instance, unlike the pick command, whose getter builds a fresh `RelayCommand` on every read. A button listens to the instance it was bound to, so refreshing availability on a different one would reach nobody. I raise the refresh after a pick, after a restore and when `MetaData` is assigned. A link typed in between raises nothing from here, so a button may look enabled for a while, but `RelayCommand` checks its condition again on execution and will not overwrite the typed text.

Failures follow the existing habit: the restore catches exceptions and passes them to `Atlas.ShowErrorMessage` with its own text. The pick with null meta data still opens the dialog first and still ends in "Failed to pick file for external link"; the exception now comes from reading the link instead of writing it. The views probably need a button bound to the new command, which is separate work.

Tests should pin down a single pick followed by a restore, two picks returning to the first link, and a null link coming back as null. They should also check that the command refuses to run before any pick, after a restore, after the link is changed by hand, and after `MetaData` is replaced. A cancelled dialog should leave both the link and an earlier restore possibility as they were.

@@ -1,8 +1,9 @@
 /*
  * Lets the user fill the help text's external link by picking a file. The command opens the
  * controller's open-file dialog and, when a file is chosen, stores its full path in the wrapped
- * MetaDataViewModel. Any failure is shown through the controller's error message instead of
- * escaping the command.
+ * MetaDataViewModel. The link from before the pick is remembered, and a second command puts it
+ * back as long as the picked path is still in place. Any failure is shown through the
+ * controller's error message instead of escaping the commands.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     /// </summary>
     public class MetaDataEditorViewModel : ViewModelBase
     {
+        // The link from before picking, and the link that the latest pick put in its place.
+        private string replacedLink;
+        private string pickedLink;
+        private MetaDataViewModel metaData;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MetaDataEditorViewModel"/> class.
         /// </summary>
@@ -25,6 +31,8 @@
         public MetaDataEditorViewModel(IAtlasController atlas, MetaDataViewModel metaData)
         {
             this.Atlas = atlas;
+            // Setting MetaData refreshes this command, so it has to exist first.
+            this.RestoreExternalLinkCommand = new RelayCommand(this.RestoreExternalLink, this.CanRestoreExternalLink);
             this.MetaData = metaData;
         }
 
@@ -38,7 +46,17 @@
         /// Gets or sets the meta data.
         /// </summary>
         /// <value>The meta data.</value>
-        public MetaDataViewModel MetaData { get; set; }
+        public MetaDataViewModel MetaData
+        {
+            get { return this.metaData; }
+            set
+            {
+                // A remembered link belongs only to the meta data it was replaced in.
+                this.metaData = value;
+                this.pickedLink = null;
+                this.RestoreExternalLinkCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the pick external file command.
@@ -60,9 +78,17 @@
                             // left as it is.
                             if (file != null)
                             {
+                                // Picks in a row keep the link from before the first of them.
+                                if (!this.CanRestoreExternalLink())
+                                {
+                                    this.replacedLink = this.MetaData.ExternalLink;
+                                }
+
                                 // ExternalLink raises a change through Set, so a bound link view
                                 // updates with the absolute path.
                                 this.MetaData.ExternalLink = file.FullName;
+                                this.pickedLink = this.MetaData.ExternalLink;
+                                this.RestoreExternalLinkCommand.RaiseCanExecuteChanged();
                             }
                         }
                         catch (Exception ex)
@@ -74,5 +100,31 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Gets the command that puts back the external link from before picking a file.
+        /// </summary>
+        public RelayCommand RestoreExternalLinkCommand { get; private set; }
+
+        private bool CanRestoreExternalLink()
+        {
+            // A link that was changed after the pick is not overwritten.
+            return this.pickedLink != null
+                && this.pickedLink != this.replacedLink
+                && this.MetaData.ExternalLink == this.pickedLink;
+        }
+
+        private void RestoreExternalLink()
+        {
+            try
+            {
+                this.MetaData.ExternalLink = this.replacedLink;
+                this.RestoreExternalLinkCommand.RaiseCanExecuteChanged();
+            }
+            catch (Exception ex)
+            {
+                Atlas.ShowErrorMessage("Failed to restore external link", ex);
+            }
+        }
     }
 }
